The event provider has four hand-written packing methods that are copies of each other. Each one sizes its strings, pins them, fills the native event-data records and calls the raw write. The only differences are the number of fields and the parameter names. Each new event shape needs another copy, and each copy must keep record sizes and record addresses paired with the same string by hand.

The field-packing should live in one place that works for any number of string fields in order. Every existing write method must keep its behaviour exactly, so the fields stay in the same order, the enabled check works as it does now, return values are unchanged and null arguments fail the same way.

Today the provider class carries four internal write methods: the two-string `WriteEvent`, `WriteDetailEvent`, the three-string `WriteEvent` and `WriteCertificateEvent`. Each one checks `IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords)` and, if that passes, stackallocs `sizeof(EventData) * argumentCount` bytes. It then writes `(Length + 1) * 2` into each record's `Size`, pins the strings in a `fixed` statement, stores each pinned address in `DataPointer` and calls the protected base `WriteEvent(ref eventDescriptor, argumentCount, (IntPtr) userData)`. Apart from the count and the names, the bodies are the same text.

This duplication is where mistakes would come from. The summary on the three-string overload already warns that record i must be paired with the i-th string in both the Size step and the DataPointer step, or the sizes describe the wrong strings. That pairing is only kept by hand: index 1 in one line has to match `P_1` in another and `username.Length` in a third. A future event with four fields, or a new method copied from one of these, could get an index wrong and still compile. It would then write a payload whose length does not match its data.

I want one private routine that takes the descriptor and the strings as `params string[]`. It walks the array once to set sizes and once to pin and set addresses, using the same index for both. Record i then describes `fields[i]` by construction, and the four existing methods become one-line forwards. They keep their names, parameters, parameter order and return type, so the `SE_COMSET` methods that call them resolve to the same overloads as before.

The code itself points to another way: keep `fixed` and write a generic method for up to three strings with unused slots. `fixed` cannot pin a variable number of strings, though, and a fixed-arity helper would leave the problem in place for the next shape. `GCHandle` with `GCHandleType.Pinned` is the standard way to pin an object whose count is only known at run time. It lives in `System.Runtime.InteropServices`, which the provider's namespace already imports for `StructLayout`, so no new import is needed. For a string, `AddrOfPinnedObject` gives the address of the first character, which is the same address `fixed (char* P = s)` gives.

The address has to reach `DataPointer`, a `UInt64`, without sign extension. The original code cast a `char*` straight to `ulong`, which zero-extends. `IntPtr.ToInt64` would sign-extend a high address in a 32-bit process, so I go through `ToPointer()` and cast the `void*` to `ulong`. That matches the old conversion exactly. It also keeps the comment on `EventData` about passing the array as is in a 32-bit process true.

Handles must always be released. Pinning and the write happen inside a `try`, and the `finally` frees every handle that `IsAllocated` reports. If something throws halfway through pinning, only the handles that were actually taken are freed, and none is left pinned. The `fixed` block gave this for free, so the new code has to spell it out.

The null behaviour must stay the same. Today all `Size` assignments run before `fixed`, so a null argument throws `NullReferenceException` from reading `Length` before anything is pinned. The `SE_COMSET` comment in `EventWriteSE_ACCOUNT_DISABLED` relies on this when it says a null only throws once a session is listening. I keep the order: the size loop runs over every field first, so a null throws the same exception, at the same point, before any handle is allocated. That comment stays true as it is.

The enabled check also stays the same. The shared routine starts with `status = true` and does all the packing only inside `IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords)`. A disabled level or keyword still returns true without writing. When it is enabled, the routine returns whatever the base raw write returns.

There is a cost. The `params` array is allocated on every call, even when the level is disabled, and the handle array is allocated when the event is written. For these security events that is acceptable. Every `SE_COMSET` method that reaches one of these packing methods already returns early when `m_provider.IsEnabled()` is false, so in practice the array is only built once some session is listening. The three single-string events still bind to the base `EventProvider.WriteEvent(ref EventDescriptor, string)`. I leave them alone, because routing them through the new routine would change their null behaviour from the base class's to ours.

Here is an example. `EventWriteSE_ACCOUNT_DISABLED("abc", "")` with a session enabled lands in the two-string `WriteEvent`. Today record 0 gets Size (3 + 1) * 2 = 8 and the address of "abc", record 1 gets Size (0 + 1) * 2 = 2 and the address of the empty string's terminator, and the base write is called with count 2. With the shared routine, `fields` is { "abc", "" }, the size loop produces 8 and 2 in the same records, and the pin loop stores the same two data addresses. The bytes handed to the native write are identical.

A second example is `EventWriteSE_CONFIG_CHANGE_DETAIL_PROTOCOL("S7", "admin", null)`. Today the sizes for "S7" (6) and "admin" (12) are written, then `detail.Length` throws `NullReferenceException` before the `fixed` block. With the new routine, the size loop writes 6 and 12 into records 0 and 1, then throws on index 2. Nothing has been pinned yet, the `try` has not been entered, and the caller sees the same exception type from the same step.

The comments have to follow the code. The file header says the four packing methods lay the strings out, which will no longer be accurate, so I reword it to say that they share one packing routine. The provider class summary gains a sentence saying that all helpers go through that routine. The detailed comments that sat in the first method about buffer size, byte counts and pinning move into the shared routine, and I rewrite the pinning comment to match handles instead of `fixed`. The summaries on `WriteDetailEvent`, the three-field overload and `WriteCertificateEvent` become statements about field order only, since that is all those methods still decide.

Overload resolution inside the shared routine needs one check. The call `WriteEvent(ref eventDescriptor, argumentCount, (IntPtr) userData)` must still bind to the protected base raw overload. The derived class's own `WriteEvent` overloads take strings, and neither `int` nor `IntPtr` converts to `string`, so the binding is the same as before. The forwarding methods call the routine by its own name, so nothing can bind to the base `params object[]` overload by accident.

A test should run each of the four forwarding methods against a listener and check that field i of the decoded event equals argument i, including an empty string, whose byte size is 2. It should check that a disabled provider returns true and writes nothing. It should check that a null in the first or last position throws `NullReferenceException`. It should also show, through repeated calls or a forced garbage collection afterwards, that no pinned handles are left behind.

@@ -3,8 +3,9 @@
  * accounts enabled or disabled, and configuration and certificate changes. SE_COMSET builds twelve
  * fixed EventDescriptor values in its constructor. It exposes one public method per descriptor,
  * and each method forwards its string payload to the SESecurityEventsEventProvider instance that
- * SE_COMSET owns. The four packing methods on that provider lay the strings out as native
- * event-data records and hand them to the base EventProvider write call. Most public methods
+ * SE_COMSET owns. The four write methods on that provider share one packing routine that lays
+ * the strings out as native event-data records and hands them to the base EventProvider write
+ * call. Most public methods
  * return true at once when no session has the provider enabled, and disposing SE_COMSET disposes
  * the provider.
  */
@@ -313,7 +314,8 @@
 
     /// <summary>
     /// Adds typed write helpers over EventProvider that point native event-data records straight at
-    /// pinned string memory instead of copying the strings.
+    /// pinned string memory instead of copying the strings. Every helper forwards its fields, in
+    /// order, to WriteStringEvent, so the packing exists only once.
     /// </summary>
     internal class SESecurityEventsEventProvider : EventProvider
     {
@@ -328,116 +330,79 @@
         //
         //Event Write Methods
         //
-        internal unsafe bool WriteEvent(ref EventDescriptor eventDescriptor, string protocol, string username)
-        {
-            // Returns true without writing when the descriptor's level and keywords are not
-            // enabled; otherwise it returns the result of the base write.
-            int argumentCount = 2;
+        internal bool WriteEvent(ref EventDescriptor eventDescriptor, string protocol, string username)
+        {
+            // Writes protocol as record 0 and username as record 1.
+            return WriteStringEvent(ref eventDescriptor, protocol, username);
+        }
+        /// <summary>
+        /// Writes username as record 0 and detail as record 1.
+        /// </summary>
+        internal bool WriteDetailEvent(ref EventDescriptor eventDescriptor, string username, string detail)
+        {
+            return WriteStringEvent(ref eventDescriptor, username, detail);
+        }
+        /// <summary>
+        /// Writes protocol, username and detail as records 0, 1 and 2.
+        /// </summary>
+        internal bool WriteEvent(ref EventDescriptor eventDescriptor, string protocol, string username, string detail)
+        {
+            return WriteStringEvent(ref eventDescriptor, protocol, username, detail);
+        }
+        /// <summary>
+        /// Writes username as record 0 and kindOfCertificate as record 1.
+        /// </summary>
+        internal bool WriteCertificateEvent(ref EventDescriptor eventDescriptor, string username, string kindOfCertificate)
+        {
+            return WriteStringEvent(ref eventDescriptor, username, kindOfCertificate);
+        }
+        /// <summary>
+        /// Packs each string of fields into its own native event-data record, in the order given,
+        /// and writes them as one event. Record i always describes fields[i], both in its byte size
+        /// and in its address. Returns true without writing when the descriptor's level and
+        /// keywords are not enabled; otherwise it returns the result of the base write.
+        /// </summary>
+        private unsafe bool WriteStringEvent(ref EventDescriptor eventDescriptor, params string[] fields)
+        {
+            int argumentCount = fields.Length;
             bool status = true;
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
-       
                 // The stack buffer holds argumentCount records of 16 bytes each, and it is used
                 // only within this call.
                 byte* userData = stackalloc byte[sizeof(EventData) * argumentCount];
                 EventData* userDataPtr = (EventData*) userData;
                 // The byte size counts UTF-16 chars plus the terminating null: "abc" has Length 3,
-                // giving (3 + 1) * 2 = 8 bytes, and a null string throws NullReferenceException
-                // here.
-                userDataPtr->Size = (uint) ((protocol.Length + 1) * 2);
-                userDataPtr[1].Size = (uint) ((username.Length + 1) * 2);
-                // Pins both strings so the garbage collector cannot move them while the native
-                // write reads the raw addresses, which is why the write has to happen inside this
-                // block.
-                fixed (char* P = protocol, P_1 = username)
+                // giving (3 + 1) * 2 = 8 bytes. All sizes are taken before anything is pinned, so a
+                // null string throws NullReferenceException here with no handle to release.
+                for (int i = 0; i < argumentCount; i++)
                 {
-                    userDataPtr->DataPointer = (ulong) P;
-                    userDataPtr[1].DataPointer = (ulong) P_1;
+                    userDataPtr[i].Size = (uint) ((fields[i].Length + 1) * 2);
+                }
+                // Pins every string so the garbage collector cannot move them while the native
+                // write reads the raw addresses; the handles are freed only after the write.
+                GCHandle[] handles = new GCHandle[argumentCount];
+                try
+                {
+                    for (int i = 0; i < argumentCount; i++)
+                    {
+                        handles[i] = GCHandle.Alloc(fields[i], GCHandleType.Pinned);
+                        userDataPtr[i].DataPointer = (ulong) handles[i].AddrOfPinnedObject().ToPointer();
+                    }
 
                     // Hands the record count and the buffer address to the protected base overload
                     // that takes raw event data.
                     status = WriteEvent(ref eventDescriptor, argumentCount, (IntPtr) userData);
                 }
-            }
-
-            return status;
-        }
-        /// <summary>
-        /// Uses the same two-record packing as the two-string WriteEvent, with username in record 0
-        /// and detail in record 1.
-        /// </summary>
-        internal unsafe bool WriteDetailEvent(ref EventDescriptor eventDescriptor, string username, string detail)
-        {
-            int argumentCount = 2;
-            bool status = true;
-            if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
-            {
-       
-                byte* userData = stackalloc byte[sizeof(EventData) * argumentCount];
-                EventData* userDataPtr = (EventData*) userData;
-                userDataPtr->Size = (uint) ((username.Length + 1) * 2);
-                userDataPtr[1].Size = (uint) ((detail.Length + 1) * 2);
-                fixed (char* P = username, P_1 = detail)
+                finally
                 {
-                    userDataPtr->DataPointer = (ulong) P;
-                    userDataPtr[1].DataPointer = (ulong) P_1;
-
-                    status = WriteEvent(ref eventDescriptor, argumentCount, (IntPtr) userData);
-                }
-            }
-
-            return status;
-        }
-        /// <summary>
-        /// Record i is paired with the i-th string in both the Size and DataPointer steps, so
-        /// protocol, username and detail must keep this order in each step, or sizes would describe
-        /// the wrong strings.
-        /// </summary>
-        internal unsafe bool WriteEvent(ref EventDescriptor eventDescriptor, string protocol, string username, string detail)
-        {
-            int argumentCount = 3;
-            bool status = true;
-            if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
-            {
-       
-                byte* userData = stackalloc byte[sizeof(EventData) * argumentCount];
-                EventData* userDataPtr = (EventData*) userData;
-                userDataPtr->Size = (uint) ((protocol.Length + 1) * 2);
-                userDataPtr[1].Size = (uint) ((username.Length + 1) * 2);
-                userDataPtr[2].Size = (uint) ((detail.Length + 1) * 2);
-                fixed (char* P = protocol, P_1 = username, P_2 = detail)
-                {
-                    userDataPtr->DataPointer = (ulong) P;
-                    userDataPtr[1].DataPointer = (ulong) P_1;
-                    userDataPtr[2].DataPointer = (ulong) P_2;
-
-                    status = WriteEvent(ref eventDescriptor, argumentCount, (IntPtr) userData);
-                }
-            }
-
-            return status;
-        }
-        /// <summary>
-        /// Uses the same two-record packing as WriteDetailEvent, with kindOfCertificate in record
-        /// 1.
-        /// </summary>
-        internal unsafe bool WriteCertificateEvent(ref EventDescriptor eventDescriptor, string username, string kindOfCertificate)
-        {
-            int argumentCount = 2;
-            bool status = true;
-            if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
-            {
-       
-                byte* userData = stackalloc byte[sizeof(EventData) * argumentCount];
-                EventData* userDataPtr = (EventData*) userData;
-                userDataPtr->Size = (uint) ((username.Length + 1) * 2);
-                userDataPtr[1].Size = (uint) ((kindOfCertificate.Length + 1) * 2);
-                fixed (char* P = username, P_1 = kindOfCertificate)
-                {
-                    userDataPtr->DataPointer = (ulong) P;
-                    userDataPtr[1].DataPointer = (ulong) P_1;
-
-                    status = WriteEvent(ref eventDescriptor, argumentCount, (IntPtr) userData);
+                    for (int i = 0; i < argumentCount; i++)
+                    {
+                        if (handles[i].IsAllocated)
+                        {
+                            handles[i].Free();
+                        }
+                    }
                 }
             }
 
